Picking a difficulty on a slalom pin can leave the player stuck on the map screen. If the chosen difficulty needs another car class, or has no available level, the whole difficulty selector vanishes, so the player cannot go back to a difficulty that is playable. A pin with fewer levels than the selector has toggles still offers the spare toggles under stale titles, and choosing one throws. The selector should stay while any offered difficulty is playable, offer only the pin's own difficulties, and never leave a selection the pin lacks. Other pins should look as they do now.

The slalom difficulty selector is both an input to Repaint and one of its outputs, and the present code does not respect that. The selected toggle decides the difficulty, the difficulty decides the level, and the level probably decides the required car class through needCarClass. Repaint then uses that class check to decide whether the selector is shown at all. A choice made in the selector can therefore remove the selector.

The condition that does it is carClassCheck && currentLevelData != null && pin.gameMode == MapPin.GameMode.Slalom. The first two parts describe only the difficulty chosen at this moment. If that one needs a class the current car lacks, or has no available level, the else branch deactivates the whole selector object, even though the toggle beside it may lead to a race the player can start. The way back is gone until something else resets the choice, such as the map change handler, which calls ResetSelector.

The second fault is about length. The labelling loop runs over every toggle but writes a title only when i < pin.levels.levelsSequence.Count. Toggles past that point keep whatever text they had, and nothing hides or disables them. The difficulty getter then indexes levelsSequence directly with difficultySelector.selected, with no check that the pin has that many entries.

Take a slalom pin with two levels and a selector with three toggles. Choosing the third toggle makes selected equal to 2, and levelsSequence[2] on a two-entry list throws an out-of-range exception. Repaint reads currentLevelData both in the selector condition and again for nextLevel, so the exception most likely stops the repaint midway, with the title already set and the rest of the widgets stale. Under the new getter the index is Mathf.Min(2, 1), which is 1, and the difficulty of the second level comes back.

Now take a pin with three levels where the first two suit the current car and the third needs another class. With the third chosen, carClassCheck is false and the present code hides the selector. Under the new code HasPlayableDifficulty looks at the first toggle, finds an available level with a suitable class and returns true, so the selector stays. The class check itself is still false for the third difficulty, so whatever else depends on it keeps reporting the wrong car.

The simplest fix would be to show the selector for every slalom pin and drop the other conditions. I don't want that, because a player whose car suits none of the difficulties would suddenly see a selector in which every choice fails. Hiding it in that case is sensible today and I keep it. The right question is whether any offered difficulty is playable, so that is what the new check asks.

The new condition never hides a selector that is shown today. If the current choice has a level and passes the class check, it is itself one of the offered difficulties, so the loop finds it or an earlier playable one. The only change in visibility is from hidden to shown, and only when another toggle leads somewhere. For pins of any other mode the result is false, as it is now.

To ask that question for a level that is not the current one, I need the class rule separated from needCarClass. At present carClassCheck spells it out inline: the required class is All, or it equals InfoCarData.CurrentCarClass(). I move that comparison into IsCarClassSuitable and have carClassCheck call it with needCarClass. The public property keeps its name and its answer, which matters because TournamentBar reads it. Copying the comparison into the loop would leave two versions of the rule to drift apart.

HasPlayableDifficulty walks only the indices that have both a toggle and a sequence entry. For each it takes the entry's difficulty and asks LastAvailableLevel for the level, rather than testing the entry directly. As far as I can tell that is how the current slalom level is chosen, so the check judges the level a player would really get. LastAvailableLevel can probably return nothing for a difficulty that is still locked, hence the test on the level before its class is read.

Spare toggles get deactivated instead of merely losing their text. An empty toggle that can still be pressed would be a poorer version of the same fault. Since the same selector serves every pin, the loop has to switch toggles back on as well, so it sets the active state of each one from its index. The order matters here: GetComponentInChildren skips inactive objects by default, so a toggle hidden for a short pin must be active again before its label is looked up.

That leaves a selection that was valid on one pin and is too large for the next. OnMapChanged already resets the selector, but the listener on each map goes straight to Repaint. I route it through OnMapPinChanged, which calls ResetSelector only when the current pin is a slalom pin and the selected index is not below its level count, and then repaints. Resetting on every pin change would be shorter, but it would forget the player's difficulty each time they look at another pin, and nobody needs that.

The reset happens before Repaint on purpose, while the toggle that is about to be hidden is still in its old state, which should let the group switch over cleanly. I keep the clamp in the getter too. ResetSelector may notify the selector's own listeners, and Repaint can be reached by other routes, so the getter should not depend on somebody having reset first. Clamping alone would not be enough, because the screen would then use the last level while the highlighted toggle is hidden.

Two comments become false and need to follow. The one on Awake says map and selector listeners only repaint, which no longer holds for the map side. The one inside Repaint says toggles beyond the sequence keep their old text. The block it describes moves into UpdateDifficultySelector, because visibility, toggle state and labels now belong together and Repaint is long enough already. The call stays at the same point, so the order of the repaint steps does not shift.

Tests should pin four cases: an unsuitable choice with a suitable neighbour keeps the selector active while carClassCheck is false; a car that suits no difficulty still hides it; a two-level pin with three toggles leaves the third inactive, and a longer pin afterwards brings it back with its title; and a selection of 2 carried to a two-level pin neither throws nor survives the map callback. What remains to check by eye is layout, since the selector can now appear together with the wrong-class message.

@@ -78,11 +78,17 @@
 
 	/// <summary>
 	/// The selected toggle index is also used as an index into the pin's levelsSequence, so toggles
-	/// and sequence entries must line up; Repaint labels the toggles from that same sequence.
+	/// and sequence entries must line up; Repaint labels the toggles from that same sequence. A
+	/// selection past the end of a shorter sequence counts as its last entry.
 	/// </summary>
 	public LevelData.Difficulty difficulty
 	{
-		get { return currentPin.levels.levelsSequence[difficultySelector.selected].difficulty; }
+		get
+		{
+			var sequence = currentPin.levels.levelsSequence;
+			var idx = Mathf.Min(difficultySelector.selected, sequence.Count - 1);
+			return sequence[idx].difficulty;
+		}
 	}
 
 	/// <summary>
@@ -150,19 +156,28 @@
 	/// True when no class is required (All) or the player's current car has the required class;
 	/// most widgets in Repaint are gated on it.
 	/// </summary>
-	public bool carClassCheck{get{return needCarClass == InfoCarData.CarClass.All || needCarClass == InfoCarData.CurrentCarClass();}}
+	public bool carClassCheck{get{return IsCarClassSuitable(needCarClass);}}
+
+	/// <summary>
+	/// The class rule itself, usable for levels other than the current one.
+	/// </summary>
+	static bool IsCarClassSuitable(InfoCarData.CarClass carClass)
+	{
+		return carClass == InfoCarData.CarClass.All || carClass == InfoCarData.CurrentCarClass();
+	}
 
 	#region Events
 
 	/// <summary>
 	/// Subscribes each event source once: map changes reset the difficulty, repaint and refresh
-	/// career data, while map and selector listeners only repaint.
+	/// career data, map listeners drop a difficulty the pin does not have and repaint, and the
+	/// selector listener only repaints.
 	/// </summary>
 	void Awake()
 	{
         mapSelector.OnMapChaged += OnMapChanged;
 
-        foreach (var map in mapSelector.maps) map.AddListener(Repaint);
+        foreach (var map in mapSelector.maps) map.AddListener(OnMapPinChanged);
 
         raceButton.onClick.Add(new EventDelegate(OnRaceButtonClick));
 		getPrizeButton.onClick.Add(new EventDelegate(OnGetPrize));
@@ -192,6 +207,23 @@
         prevMapIdx = mapSelector.currentIdx;
         UpdateArrows();
         difficultySelector.ResetSelector();
+	}
+
+	/// <summary>
+	/// Slalom pins may have fewer levels than the selector has toggles. A selection carried over
+	/// from a longer pin is reset before the repaint hides its toggle; a selection that still fits
+	/// is kept.
+	/// </summary>
+	void OnMapPinChanged()
+	{
+		var pin = currentPin;
+		if (pin != null && pin.gameMode == MapPin.GameMode.Slalom
+			&& difficultySelector.selected >= pin.levels.levelsSequence.Count)
+		{
+			difficultySelector.ResetSelector();
+		}
+
+		Repaint();
 	}
 
 	void OnMapChanged()
@@ -317,25 +349,7 @@
         bool isFettyRandomChamp = pin.gameMode == MapPin.GameMode.Tournament && Championship.isFettyChamp;
         title.cachedGameObject.SetActive(!isFettyRandomChamp);
         description.cachedGameObject.SetActive(!isFettyRandomChamp);
-        // The difficulty selector appears only for slalom pins. Toggle i gets the title of
-        // sequence level i, and toggles beyond the end of the sequence keep their old text.
-        if (carClassCheck && currentLevelData != null && pin.gameMode == MapPin.GameMode.Slalom)
-		{
-			difficultySelector.gameObject.SetActive(true);
-
-            for (int i = 0; i < difficultySelector.toggles.Count; i++)
-			{
-				if (i < pin.levels.levelsSequence.Count)
-				{
-					var levelData = pin.levels.levelsSequence[i];
-					difficultySelector.toggles[i].GetComponentInChildren<UILabel>().text = levelData.raceTitle;
-				}
-			}
-		}
-		else
-		{
-			difficultySelector.gameObject.SetActive(false);
-		}
+		UpdateDifficultySelector(pin);
 
 		var nextLevel = currentLevelData;
 		if (nextLevel) levelPicture.mainTexture = nextLevel.picture;
@@ -440,6 +454,44 @@
         UpdateArrows();
 		// Raised last, so listeners see the final widget state.
 		if (OnRepaint != null) OnRepaint();
+	}
+
+	/// <summary>
+	/// The difficulty selector appears only for slalom pins, and stays while any of its
+	/// difficulties is playable, even if the selected one is not. Toggle i gets the title of
+	/// sequence level i, and toggles beyond the end of the sequence are hidden.
+	/// </summary>
+	void UpdateDifficultySelector(MapPin pin)
+	{
+		var isVisible = pin.gameMode == MapPin.GameMode.Slalom && HasPlayableDifficulty(pin);
+		difficultySelector.gameObject.SetActive(isVisible);
+		if (!isVisible) return;
+
+		var sequence = pin.levels.levelsSequence;
+		for (int i = 0; i < difficultySelector.toggles.Count; i++)
+		{
+			var toggle = difficultySelector.toggles[i];
+			var inSequence = i < sequence.Count;
+			// Activated before the label lookup, since GetComponentInChildren skips inactive objects.
+			toggle.gameObject.SetActive(inSequence);
+			if (inSequence) toggle.GetComponentInChildren<UILabel>().text = sequence[i].raceTitle;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one difficulty offered by the toggles leads to an available level that
+	/// the current car may race.
+	/// </summary>
+	bool HasPlayableDifficulty(MapPin pin)
+	{
+		var sequence = pin.levels.levelsSequence;
+		var offeredCount = Mathf.Min(difficultySelector.toggles.Count, sequence.Count);
+		for (int i = 0; i < offeredCount; i++)
+		{
+			var level = pin.levels.LastAvailableLevel(sequence[i].difficulty);
+			if (level && IsCarClassSuitable(level.carClass)) return true;
+		}
+		return false;
 	}
 
 
